While this story scene is open, the sound icon and money label are written again on every frame, and the money amount is turned into a new string each time, even though both values rarely change. That is steady garbage and wasted work in a scene that mostly waits for taps. A frame in which neither value has changed should cost next to nothing. Any change to the sound flag or the money, from wherever it comes, must still appear on the next frame, and the first frame must always fill both in. It is fine that text or a sprite put there directly by other code is no longer overwritten every frame.

Update is the only thing here that runs on every frame without the player doing anything, so it is where a saving counts. Today it tests StageSaveFlag.soundONOFF against 0 and then 1, assigns BGMicon_onoff.spriteName accordingly, and finishes with an unconditional Moneytext.text assignment fed by GacyaFlag.money.ToString (). None of this asks whether anything differs from the previous frame, so an idle scene does exactly as much work as a busy one.

The certain cost is the string. ToString on a number allocates a new object on every call, and the label usually receives the same digits it already has. At 60 frames per second, one idle minute produces 3600 short-lived strings that the collector has to clear up later, which on a phone can show up as a hitch. The icon names are literals and allocate nothing, but the property setters still run. They may well return early on an equal value, yet I would rather not depend on that, and by then the money string has been built anyway.

The fix is to remember what was last shown and compare before doing anything. For money I keep the amount itself, not its text, because comparing text would mean building the string first, which is the very thing I want to avoid. For the icon I keep the sprite name last handed over. Comparing two names is cheap and allocates nothing, and it lets the existing tests for 0 and 1 stay exactly as they are.

I considered keeping a copy of the flag and comparing that instead of the sprite name. It would work, but it raises the question of what to do with a value other than 0 or 1. At present such a value matches neither condition and leaves the icon alone. By keeping both conditions and only guarding the write behind them, that case behaves the same with no additional rule to explain.

Another route is to stop polling and refresh only where the values change. SoundONOFF is one such place for the flag, but the comment on Update says outright that the icon must follow the flag even when something else changes it. Money is a static on GacyaFlag with no notification that I know of, so an event-driven label would probably mean touching other classes. Two comparisons per frame are a small price for keeping the polling guarantee.

The first frame needs care. Whatever text and sprite the scene was saved with must be replaced, as happens now. The remembered icon name starts as null, which equals neither literal, so the first matching flag value always writes. An int has no such natural empty value: shownMoney starts at 0, and a player with 0 money would be left looking at the placeholder text. That is why a separate moneyShown flag forces the first write. A sentinel such as -1 would be shorter, but it assumes money never holds that number.

Take a flag of 0 and money of 500 for three frames, then 450 on the fourth. The present lines build four strings, "500" three times and "450" once, and assign both the label and the icon four times. With the new lines, frame one writes "icon_sound" and "500", frames two and three write nothing, and frame four writes only "450". That is two strings, two label writes and one icon write, and the screen shows the same thing on every frame.

SoundONOFF also assigns the icon directly, in both of its branches, and those assignments have to go through the same helper. Suppose the remembered name is "icon_sound" and the switch-off branch puts "icon_sound-" on the sprite without recording it. If other code sets the flag back to 0 before the next Update, Update would find "icon_sound" already remembered, skip the write, and leave the muted icon on screen. Today the every-frame assignment repairs that by itself. Sending every write through ShowSoundIcon keeps the remembered name true and closes the gap.

Inside both helpers the component is assigned first and the value remembered afterwards. If the label or sprite is not wired up, the assignment throws and nothing is recorded, so the next frame tries again, just as the present code does. Recording first would hide the fault after a single frame and leave the display stale if the reference were filled in later.

One behaviour does shift. If another script writes its own text into Moneytext, or changes the sprite on BGMicon_onoff, the present Update overwrites it on the following frame, whereas the new one leaves it until the flag or the money next changes. Whether anything does so still has to be checked, though it seems unlikely for a counter and a toggle icon. ShowMoney also takes an int, so GacyaFlag.money has to convert to one, which it probably does.

The public surface stays put: Update and SoundONOFF keep their signatures, and the additions are private. I know the level table refers to this class by its type and by its name, and neither is affected. Being private, the new fields also stay out of the Inspector, so no scene needs setting up again. The header comment and the summary on Update both describe a refresh on every frame, which would become untrue, so both have to be reworded.

A test should pin down the display first and the saving second. With money at 0 and placeholder text in the label, one Update must give "0". Changing money from 500 to 450 must give "450" after the next Update, and setting the flag to 1 from outside must give "icon_sound-". The toggle followed by an outside reset to 0 before any Update must end on "icon_sound". For the saving, putting a marker string into the label between two Updates with unchanged money shows that the second leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted story scene as a tap-driven dialogue, where the counter val picks which line,
  * character animations and sounds are shown on each call to speaknext. Start sets the music state
- * from StageSaveFlag.soundONOFF and shows the opening narration, and Update refreshes the sound
- * icon and money label every frame. Partway through, the summed GacyaFlag counts are shown and
+ * from StageSaveFlag.soundONOFF and shows the opening narration, and Update checks the sound flag
+ * and the money every frame but rewrites the icon and the label only when the value shown is out
+ * of date. Partway through, the summed GacyaFlag counts are shown and
  * compared with 100, which sends val to either the failure branch (21–25) or the success branch
  * (31–45). Both branches end by loading the "Gacya_story" scene. The sound toggle and the quit
  * dialog share the same audio sources and flags as the story.
@@ -99,6 +100,21 @@
 	public TweenAlpha ef3;
 	///////////UNITY設定項目/////
 
+	//表示済みの値
+	/// <summary>
+	/// Sprite name last given to BGMicon_onoff by ShowSoundIcon. It is null until the first write,
+	/// so the first frame sets the icon whatever the scene was saved with.
+	/// </summary>
+	private string shownIcon;
+	/// <summary>
+	/// Amount last written to Moneytext by ShowMoney, meaningful only once moneyShown is true.
+	/// </summary>
+	private int shownMoney;
+	/// <summary>
+	/// False until ShowMoney has written once, so that a starting amount of 0 is still shown.
+	/// </summary>
+	private bool moneyShown;
+
 	public void Start(){
 		// Only the values 0 (on) and 1 (off) are handled; the music object and audioSource2 follow
 		// the saved flag.
@@ -122,17 +138,18 @@
 	}
 
 	/// <summary>
-	/// The icon is set again every frame, so it stays in step with the flag even if something other
-	/// than SoundONOFF changes it.
+	/// The flag and the money are checked every frame, so the display stays in step with them even
+	/// if something other than SoundONOFF changes them. A frame without a change writes nothing and
+	/// allocates nothing.
 	/// </summary>
 	public void Update(){
 		if (StageSaveFlag.soundONOFF == 0) {
-			BGMicon_onoff.spriteName = "icon_sound";
+			ShowSoundIcon ("icon_sound");
 		}
 		if (StageSaveFlag.soundONOFF == 1) {
-			BGMicon_onoff.spriteName = "icon_sound-";
-		}
-		Moneytext.text = GacyaFlag.money.ToString ();
+			ShowSoundIcon ("icon_sound-");
+		}
+		ShowMoney (GacyaFlag.money);
 
 	}
 
@@ -423,7 +440,7 @@
 			BGMONOFF.Stop();
 			BGMBASE.SetActive(false);
 
-			BGMicon_onoff.spriteName = "icon_sound-";
+			ShowSoundIcon ("icon_sound-");
 			print ("off");
 		} else {
 			BGMBASE.SetActive(true);
@@ -431,7 +448,7 @@
 			BGMONOFF.mute = false;
 			BGMONOFF.Play();
 
-			BGMicon_onoff.spriteName = "icon_sound";
+			ShowSoundIcon ("icon_sound");
 			print ("on");
 		}
 	}
@@ -478,6 +495,29 @@
 		#endregion
 
 	/// <summary>
+	/// Puts the given sprite on the sound icon unless it is already there. Every icon write goes
+	/// through here, because a direct write would leave shownIcon wrong and Update would then skip
+	/// a change it should make.
+	/// </summary>
+	private void ShowSoundIcon(string iconName){
+		if (shownIcon == iconName) return;
+		BGMicon_onoff.spriteName = iconName;
+		// Remembered only after the write, so a failed write is tried again on the next frame.
+		shownIcon = iconName;
+	}
+
+	/// <summary>
+	/// Writes the amount to the money label unless it is already shown. The numbers are compared
+	/// rather than the texts, so no string is built while the money stays the same.
+	/// </summary>
+	private void ShowMoney(int money){
+		if (moneyShown && shownMoney == money) return;
+		Moneytext.text = money.ToString ();
+		shownMoney = money;
+		moneyShown = true;
+	}
+
+	/// <summary>
 	/// Resets the step counter so that the next speaknext call shows step 1 again.
 	/// </summary>
 	public void Main() {val = 0;}
